After "Save and Add", the page always reopens on the session's current project. Someone entering several tasks for another project must pick that project again every time. The blank form that follows should keep the project chosen for the task just saved.

Today `btnSaveAdd_Click` redirects to the bare "AddEditTask.aspx". On that fresh request, `PopulateGroup` fills the project-dependent built-in pick lists from `Controller.CurProject`, the session's current project. That includes the project selection, the categories and the versions. `InitControls` only does extra work when "id" is present. So whatever project the user had switched to in the form is lost. After each save the form falls back to the session project, along with its categories and versions.

I want the redirect to carry the chosen project in a "prj" query string. In new mode, `InitControls` then applies that project before `EnableControlByRightAndMode` runs. I read the project from the project pick list's `SelectedItemValue.ID`, the same way the project-change handler does. I don't use the saved task for this, because `SaveTask` returns nothing and may return early.

On the first load, I select the project through its field control with `FieldValue.From(prj)`, the way `PopulateGroup` sets its default. I then reuse `InitProjectDropListByProjectID` and copy the category `AutoPostBack` rule from `dropReportedInPrj_SelectedIndexChanged`. That way the form looks exactly as if the user had picked the project by hand. Because the pick list now holds that project, `EnableControlByRightAndMode` applies that project's rights without any change. I don't change the session's current project, because other pages probably rely on it. Edit mode is untouched, since `EditMode` looks only at "id".

Several edge cases need care. A missing or non-numeric "prj" fails `long.TryParse` and is ignored. An ID that is not among `CurUserProjects` gives null from `GetProjectByID` and is also ignored, so the session defaults stay. The assigned-to selector is not rebound, the same as when the project changes by postback.

For example, say the session project is 2 and the user picks project 4 and clicks Save and Add. Today the next form shows project 2. With the new lines it goes to "AddEditTask.aspx?prj=4" and shows project 4 with its categories and versions. "AddEditTask.aspx?prj=abc" or a project the user lacks still shows project 2. A test should pin all three cases.

@@ -112,6 +112,22 @@
 			}
 
 		}
+		else
+		{
+			// A "prj" query string preselects one of the user's projects for the new task, so
+			// Save and Add keeps working in the same project. Unknown or invalid IDs are ignored.
+			long nPrjID;
+			Project prj = null;
+			if (long.TryParse(Request.QueryString["prj"], out nPrjID))
+				prj = Controller.UserState.CurUserProjects.GetProjectByID(nPrjID);
+			if (prj != null)
+			{
+				_groupTable.GetFieldValueCtrl(MetaData.TASK_PRJ_FLD).SetValue(FieldValue.From(prj));
+				InitProjectDropListByProjectID(prj.ID);
+				_groupTable.GetFieldValueCtrl(MetaData.TASK_CATEGORY_FLD).GetAsPickList().AutoPostBack =
+					Controller.IfAnyCategoryAssignedToProject(prj.ID);
+			}
+		}
 		
 		
 		EnableControlByRightAndMode();
@@ -516,8 +532,10 @@
 
 		SaveTask();
 
-		// Redirects to a blank new-task form whether or not SaveTask stored anything.
-		Response.Redirect("AddEditTask.aspx");
+		// Redirects to a blank new-task form for the project chosen in this form, whether or not
+		// SaveTask stored anything.
+		long nPrjID = _groupTable.GetFieldValueCtrl(MetaData.TASK_PRJ_FLD).GetAsPickList().SelectedItemValue.ID;
+		Response.Redirect("AddEditTask.aspx?prj=" + nPrjID);
 	}
 	
 	private void btnSaveClose_Click(object sender, System.EventArgs e)
